Uploading over SFTP only works when the target directory already exists on the server. If any part of the remote path is missing, for example a folder for a new year or month, the upload fails with a path-not-found error, and someone has to create the folder by hand. An upload should instead bring its missing parent directories into being, at any depth, and then deliver the file. This should apply to every upload, with no new setting. Uploads into existing directories must behave as they do today, and failures that creating directories cannot solve must still reach the caller.

The upload today is a single call: the bytes are wrapped in a MemoryStream and handed to Client.UploadFile with the remote path. SFTP does not create directories as a side effect of opening a file for writing, so a path whose parent is missing is refused. SSH.NET normally turns that refusal into SftpPathNotFoundException, which goes straight to the caller. The class holds a connected client that is able to create directories, but nothing in the upload uses it for that.

Take an upload to /out/2024/05/a.xml on a server where only /out exists. Under the present lines the one call throws and nothing is stored. Under the new lines the same call throws internally, /out/2024 is created, then /out/2024/05, and the second attempt writes a.xml. The caller sees a normal return.

The obvious alternative is to check the directory before every upload. I decide against it for two reasons. It adds at least one round trip to each upload that already works, and some servers let an account write to a folder while restricting what it may look up, so an upfront check could break an upload that succeeds today. Reacting to SftpPathNotFoundException leaves the successful path exactly as it is: one call, no extra requests.

A switch to turn the behaviour on is the other option. The code that constructs this class passes only the configuration object, so a constructor argument would stay unused without changes elsewhere, and a new configuration field belongs to another type. Making it the plain behaviour of an upload is simpler. The price is that a mistyped folder name now produces a new folder instead of an error, wherever the account may create one. I accept that, since the task asks for it on every upload.

For the walk itself I go from the deepest directory upwards and stop at the first one that exists, then create on the way back down. CreateMissingDirectories does this by calling itself with the parent. In the example it asks about /out/2024/05, /out/2024 and /out, and never asks about the root. Going from the top down would query every ancestor, including ones the account may have no right to look at.

The parent has to be found with remote path rules. Path.GetDirectoryName from System.IO follows the local platform and yields backslashes on Windows, which an SFTP server would usually read as part of a name. So GetParentDirectory cuts at the last forward slash itself. For /a.xml and for a.xml it returns an empty string, which means there is nothing to create. For out//2024/a.xml it returns out//2024 and then out, because trailing slashes are trimmed. A relative path stays relative, so it is resolved against the same working directory as the upload.

CreateMissingDirectories reports whether anything was missing, and that answer decides what happens to the original exception. If the parent already exists, or there is no parent part, the not-found answer has some other cause and a second attempt would be pointless. In that case a bare throw passes the same exception on with its stack trace. An upload to a.xml that is refused as not found therefore still ends in SftpPathNotFoundException, as now.

Two clients may upload into the same new folder at the same moment. Both can find it missing, and the slower one then fails on CreateDirectory although the folder is there. I catch SshException, the common base of the library's SFTP errors, and look again: if the directory now exists the work is done, otherwise the error goes up. A denied permission on creation therefore reaches the caller as the server's own refusal, which says more than the earlier not-found.

The second attempt needs the stream at its start. The refusal most likely comes when the remote file is opened, before any bytes are read, but I do not want to rely on that, so Position is set to 0 first. There is only one retry, and if it fails its exception is the one the caller gets. Directories created by then stay in place; deleting them again would risk removing a folder another client has begun to use. Servers that answer a missing directory with a general failure instead of not-found will not trigger this handling and keep failing as before.

Tests need an SFTP server to run against, probably a disposable one. They should pin down a path with two missing levels, the same path uploaded again once the folders exist, a relative path with a missing folder, and a folder the account may not create, where the error must surface. The stored bytes should be compared with the input after a retried upload, since that is what a forgotten rewind would spoil. The comment at the top of the file also gets a sentence, because creating directories is something a reader would not expect from an upload.

@@ -2,16 +2,22 @@
  * Moves files over SFTP with SSH.NET's SftpClient, signing in with the configured user name and
  * password. The client is built in the constructor but connects lazily: each transfer and
  * TestConnection calls EnsureClient first. The connection then stays open for later calls until
- * Dispose disconnects and releases it. Downloads are buffered in memory as a whole.
+ * Dispose disconnects and releases it. Downloads are buffered in memory as a whole. An upload
+ * that fails because its remote directory is missing creates the missing directories and is
+ * tried once more.
  */
 using System.IO;
 using NORDABEX.UMS.Shared.Models.FileTransfers;
 using Renci.SshNet;
+using Renci.SshNet.Common;
 
 namespace NORDABEX.UMS.SDK.Common.ExternalInterfaces.FileSystem.Internal
 {
     internal class SshFileServer : FileServerBase
     {
+        // SFTP paths use forward slashes, whatever the local platform uses.
+        private const char RemotePathSeparator = '/';
+
         private SftpClient Client { get; set; }
 
         public SshFileServer(FileServerConfiguration config)
@@ -48,7 +54,21 @@
             this.EnsureClient();
 
             var stream = new MemoryStream(contents);
-            Client.UploadFile(stream, remotePath);
+            try
+            {
+                Client.UploadFile(stream, remotePath);
+            }
+            catch (SftpPathNotFoundException)
+            {
+                // If no directory was missing, a second attempt would fail in the same way.
+                if (!CreateMissingDirectories(GetParentDirectory(remotePath)))
+                {
+                    throw;
+                }
+
+                stream.Position = 0;
+                Client.UploadFile(stream, remotePath);
+            }
         }
 
         public override bool TestConnection()
@@ -91,6 +111,48 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates the remote directory together with any missing parents. Returns false if there
+        /// was nothing to create.
+        /// </summary>
+        private bool CreateMissingDirectories(string directory)
+        {
+            // Stops at the deepest directory that exists, so those above it are not queried.
+            if (directory.Length == 0 || Client.Exists(directory))
+            {
+                return false;
+            }
+
+            CreateMissingDirectories(GetParentDirectory(directory));
+
+            try
+            {
+                Client.CreateDirectory(directory);
+            }
+            catch (SshException)
+            {
+                // Another client may have created the directory since the check above.
+                if (!Client.Exists(directory))
+                {
+                    throw;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the part of a remote path before its last segment, or an empty string if the
+        /// path lies directly in the root or the working directory.
+        /// </summary>
+        private static string GetParentDirectory(string remotePath)
+        {
+            var path = remotePath.TrimEnd(RemotePathSeparator);
+            var index = path.LastIndexOf(RemotePathSeparator);
+
+            return index < 0 ? string.Empty : path.Substring(0, index).TrimEnd(RemotePathSeparator);
+        }
+
         private void EnsureClient()
         {
             // Connects only when needed, so repeated calls reuse one session.
